When the app is connected to the service and the request for a Postgres server's health checks fails, the refresh ends there. The user keeps whatever checks were on screen before, although the local checks that serve unconnected users could have answered. A failed request, or one that brings back no list, should lead to a local run within the same refresh, and the service failure should still be logged. The recorded operation time should cover only the run that supplied the checks. Refreshes that the service answers, and refreshes without a service connection, should behave as they do now.

RefreshHealthChecks picks its source once, from App.IsConnectedToPriteZaService. If that is true it asks the service and syncs the list it gets; otherwise it awaits base.RefreshHealthChecks() and syncs HealthChecksModel.HealthChecksList. The two branches exclude each other, so the local checks are out of reach as soon as the flag says connected, whatever happens to the request.

That is the cause of the gap. The flag says that a connection is believed to exist, not that this particular request will succeed. When RequestPgServerHealthChecks throws, the exception leaves the branch before SyncHcListToCollection is reached, skips HasRefreshed and the operation time, and ends in the method's catch block. The collection is untouched, so the user looks at old checks. Callers such as the reports view and the performance tuning node await this method and probably go on to read the collection, so they would work from the same old data.

I want the choice of source to depend on whether a list arrived, not on the flag alone. The connected branch only tries to obtain a list, and a second condition then decides: a list is synced, and no list means the local run. Not being connected and being let down by the service become the same case, and base.RefreshHealthChecks() stays in one place. The obvious alternative is to call the local checks from the existing catch block, but that block also receives failures from the local run and from syncing, so it could repeat local checks that have just failed.

The request therefore goes into its own private method with its own try and catch, which covers nothing but the request. It keeps the Task.Run wrapper, so the call still starts on the thread pool, and it logs the exception before returning null. Syncing stays outside it: if SyncHcListToCollection throws on a good service list, that is not a service failure, and running local checks would only hide the real fault. Such an error still goes to the outer catch as it does now.

Null and empty need to be kept apart. An empty list is a valid answer from the service and is synced as such. A null list is no answer at all; today it is handed straight to SyncHcListToCollection, which probably cannot do anything useful with it. Treating null as a reason for the local run also lets the helper signal failure without a second return value.

The elapsed time needs care. The start is taken before the request, so if the service takes 30 seconds to fail and the local checks then take 4, a single start time would record about 34 seconds under PgServerHealthChecks. That figure describes neither source. I restart st at the top of the local branch, which gives about 4 seconds. For a user with no service connection the restart follows the first reading almost at once, so that figure is in effect the same as before.

Take a connected session where the request throws. Under the present lines nothing is synced and HasRefreshed is not set by that call. Under the new ones serviceChecks is null, the local checks run, their list is synced, and HasRefreshed becomes true if that run completes. Now take a connected session where the service returns 12 checks: both the old and the new lines sync those 12, never touch the base method, and measure from before the request.

If the local run throws as well, the exception reaches the outer catch, HasRefreshed is not set, and IsTestHealthChecksBusy is still cleared afterwards, so the user can try again. One thing still has to be checked: whether the base method swallows its own errors. If it does, the fallback would sync whatever HealthChecksModel.HealthChecksList already holds and count as refreshed, which is how the unconnected path would already behave. A caller will also notice that the awaited task lasts longer when the service fails, because it now includes the local run. I add no time limit to the request, since I have no basis for saying how long a legitimate service run may take.

Tests should pin down four outcomes: a service list is synced without a local run, an empty service list counts as an answer, a throwing request leads to exactly one local run, and a null result does the same. A fifth should make both sources fail and confirm that HasRefreshed is not set and a later refresh can start. App is reached statically here, so these probably need some arrangement around the proxy. The comments on the file's purpose and on the operation time have to mention the fallback too, or they would describe only half of the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Fills a health-check collection for one server and refreshes it either from the service or
- * through the base class's local checks. The constructor copies the model's current checks into
- * the collection. RefreshHealthChecks avoids overlap with IsTestHealthChecksBusy, records a
- * feature use and the elapsed time, and syncs the resulting list into the collection.
+ * through the base class's local checks. The local checks also stand in when the service request
+ * fails or brings back no list. The constructor copies the model's current checks into the
+ * collection. RefreshHealthChecks avoids overlap with IsTestHealthChecksBusy, records a feature
+ * use and the elapsed time of the run that supplied the checks, and syncs the resulting list
+ * into the collection.
  */
 using priteZaCommon.Model.HostOs;
 using priteZaCommon.Model.Pg;
@@ -39,6 +41,10 @@
 
     #region Methods
 
+    /// <summary>
+    /// Refreshes the collection from the service when connected to it, and from the local checks
+    /// when not connected or when the service does not deliver a list.
+    /// </summary>
     public override async Task RefreshHealthChecks()
     {
         if (IsTestHealthChecksBusy)
@@ -51,24 +57,27 @@
         try
         {
             var st = DateTime.Now;
+            List<HealthCheck> serviceChecks = null;
             if (App.IsConnectedToPriteZaService)
             {
-                // The service request runs on the thread pool, and the list it returns is synced
-                // into the collection afterwards.
-                var l = await Task.Run(async () =>
-                {
-                    List<HealthCheck> hcs = await App.PriteZaServerProxy.Service.RequestPgServerHealthChecks(PgServerVm.Name);
-                    return hcs;
-                });
-                SyncHcListToCollection(l);
+                serviceChecks = await RequestServiceHealthChecks();
+            }
+
+            // An empty list is a valid answer from the service. Only null leads to the local checks.
+            if (serviceChecks != null)
+            {
+                SyncHcListToCollection(serviceChecks);
             }
             else
             {
+                // Restarted so that time spent on a failed service request is not counted.
+                st = DateTime.Now;
                 await base.RefreshHealthChecks();
                 SyncHcListToCollection(HealthChecksModel.HealthChecksList);
             }
 
-            // HasRefreshed and the operation time are recorded only when the refresh succeeds.
+            // HasRefreshed and the operation time are recorded only when the refresh succeeds,
+            // whether the checks came from the service or from the local run.
             HasRefreshed = true;
             App.AddOperationTime("PgServerHealthChecks", st);
         }
@@ -81,6 +90,28 @@
         IsTestHealthChecksBusy = false;
     }
 
+    /// <summary>
+    /// Asks the service for this server's health checks. Returns null when the request fails or
+    /// brings back no list, so that the caller can run the local checks instead.
+    /// </summary>
+    private async Task<List<HealthCheck>> RequestServiceHealthChecks()
+    {
+        try
+        {
+            // The service request runs on the thread pool.
+            return await Task.Run(async () =>
+            {
+                List<HealthCheck> hcs = await App.PriteZaServerProxy.Service.RequestPgServerHealthChecks(PgServerVm.Name);
+                return hcs;
+            });
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "RequestServiceHealthChecks");
+            return null;
+        }
+    }
+
 
 
     #endregion
